The toolbar click handler in the category control repeats itself. The code that unchecks the category menu is written out in full for three groups of toolbar items, although the control already has a way to leave that menu with nothing checked. The toolbar highlight is also chosen through a chain of index tests that each assign the index they have just tested, and one of those tests can never succeed. Please simplify this so each rule is stated once. Highlights, menu checks, raised events and their order must all stay exactly as they are today.

The handler does two small jobs over and over, and both are spelled out longhand. After raising its event, the 基金 block, the 中小企业板/创业板 block and the watch-list block each walk contextMenuInstrument.Items, cast every entry to ToolStripMenuItem and set Checked to false. Before the event, the first two blocks decide which toolbar item to highlight through a series of separate if statements on e.Index.

The index tests carry no information. Each one compares e.Index with a literal and then assigns that same literal to toolbar.Current, so the result is always the index that came in. The first series also tests for 5, which cannot be true there: index 5 has its own case further down, where the same test appears again. Anyone reading the first block has to stop and work out whether 创业板 can arrive by that route, and it cannot.

The unchecking loop already has a home. SetCurrentCategoryItem starts by setting Checked to false on the menu items, and when its index is -1 it returns straight after that. Calling it with -1 is therefore the same work as the inline loop, item for item. I prefer this to adding a new private helper, because a helper would be one more name for something the class can already do. The handler will now depend on the -1 branch, so I want a short comment beside that test saying who passes it and why. Otherwise it looks like a defensive check that someone might tidy away.

For the highlight, a plain assignment of e.Index to toolbar.Current is enough in both blocks. I considered folding the two blocks into one, since they look so alike, but they report different exchange codes: 0 for the first and 2 for the second. A merged block would need a conditional to pick the code, which replaces plain duplication with a rule the reader has to decode. Keeping them apart leaves the exchange code obvious in each place.

Take a click on 基金, index 3. Today the tests for 1 and 2 fail, the test for 3 sets Current to 3, and the test for 5 fails. With the direct assignment Current becomes 3 in one step. For 创业板, index 5, the second block today skips the test for 4 and sets Current to 5, and the assignment gives 5 as well. In both cases Current is written exactly once with the same value, which matters if the toolbar reacts to that property being set. It probably can, so I do not want an extra write or a different moment for it.

For the menu, suppose it holds three entries and the second is checked. The inline loop visits positions 0, 1 and 2 and leaves all three unchecked. SetCurrentCategoryItem(-1) does the same and then returns at the -1 test, so nothing is checked afterwards. With an empty menu neither version has anything to visit, and both finish quietly.

Order is the one thing I need to be careful about. The unchecking happens after OnCategoryItemChanged has been raised, so any check a subscriber sets during the event is cleared afterwards. Moving the call ahead of the event would look harmless but could let such a check survive, so the call stays exactly where each loop stands now. The unchecking also sits outside the null test on the event and must still run when nobody subscribes. Elsewhere in the program, a caller reads JCategory.CategoryShowTypes.LevelShowMode to configure a control, and this work does not touch that constant.

A test should check an entry in the category menu, send each of indexes 1 to 5 and 8 through the handler, and assert that Current equals the index sent and that no entry is checked afterwards. It should also confirm that one event is raised per click, with exchange code 0 for 1 to 3 and for 8, and 2 for 4 and 5. A subscriber that checks an entry during the event would pin down the ordering, and one run without any subscriber would cover the unconditional clearing.

@@ -139,6 +139,7 @@
                 menuItem = this.contextMenuInstrument.Items[i] as ToolStripMenuItem;
                 menuItem.Checked = false;
             }
+            // The toolbar handler passes -1 to drop an earlier pick without checking another.
             if (index == -1)
             {
                 return;
@@ -273,22 +274,7 @@
                 case 3: //基金
                     {
                         BRITEZA.XTrend.Common.Custom.Data.PlateText = string.Empty;
-                        if (e.Index == 1)
-                        {
-                            this.toolbar.Current = 1; 
-                        }
-                        if (e.Index == 2)
-                        {
-                            this.toolbar.Current = 2;
-                        }
-                        if (e.Index == 3)
-                        {
-                            this.toolbar.Current = 3;
-                        }
-                        if (e.Index == 5)
-                        {
-                            this.toolbar.Current = 5;
-                        }
+                        this.toolbar.Current = e.Index;
 
                         // Current now equals the clicked index, so the type comes from the clicked
                         // label; these items report exchange code 0.
@@ -300,11 +286,7 @@
 
                         // Clears any category-menu check so the menu does not show an earlier pick
                         // as active.
-                        for (int i = 0; i < this.contextMenuInstrument.Items.Count; i++)
-                        {
-                            ToolStripMenuItem menuItem = this.contextMenuInstrument.Items[i] as ToolStripMenuItem;
-                            menuItem.Checked = false;
-                        }
+                        SetCurrentCategoryItem(-1);
                     }
                     break;
                 case 4: //中小企业板
@@ -312,14 +294,7 @@
                     {
                         BRITEZA.XTrend.Common.Custom.Data.PlateText = string.Empty;
                         
-                        if (e.Index == 4)
-                        {
-                            this.toolbar.Current = 4;
-                        }
-                        if (e.Index == 5)
-                        {
-                            this.toolbar.Current = 5;
-                        }
+                        this.toolbar.Current = e.Index;
 
                         // Current was just set to the clicked index, so the type comes from the
                         // clicked label. These items report exchange code 2.
@@ -329,11 +304,7 @@
                             OnCategoryItemChanged(this, new CategoryItemArgs(2, CategoryType.InstrumentType, type));
                         }
 
-                        for (int i = 0; i < this.contextMenuInstrument.Items.Count; i++)
-                        {
-                            ToolStripMenuItem menuItem = this.contextMenuInstrument.Items[i] as ToolStripMenuItem;
-                            menuItem.Checked = false;
-                        }
+                        SetCurrentCategoryItem(-1);
                     }
                     break;	
                 case 6: //系统板块
@@ -376,11 +347,7 @@
                             OnCategoryItemChanged(this, new CategoryItemArgs(0, CategoryType.GroupType, 0));
                         }
 
-                        for (int i = 0; i < this.contextMenuInstrument.Items.Count; i++)
-                        {
-                            ToolStripMenuItem menuItem = this.contextMenuInstrument.Items[i] as ToolStripMenuItem;
-                            menuItem.Checked = false;
-                        }
+                        SetCurrentCategoryItem(-1);
                     }
                     break;
             }
